The key command list walks its entries in three separate places: when it evaluates a keystroke, when it deletes an entry by command symbol and when it checks whether a command symbol exists. Each walk has its own loop, cast and early exit, and the delete and exist walks test the same condition. Anyone changing how entries are scanned or how a command is compared has to repeat the change and keep the copies in step. The scanning rule should be stated once and the three operations should read plainly. Results for every key, symbol or other value must stay as they are.

The list has three operations that need the same thing: the position of the first entry that satisfies some condition. Delete wants it for a command symbol, Exist wants to know whether there is one for a command symbol, and Eval wants it for a key together with its Alt, Shift and Ctrl state. Each of them spells out the whole walk for itself.

The copies agree today. All three count dwC from 1 up to and including iItemCount, read aoItem at dwC minus 1, turn the value into an object, cast it to bKeyCommand, and stop at the first hit. So there is no wrong result to correct. The weakness is that the scanning rule, including the shift between a 1-based position and a 0-based index, lives in three places that have to be kept in agreement by hand.

Delete and Exist are closer still, because even their condition is identical: an inexact comparison of the entry's Command with the symbol passed in. If that comparison ever has to change, updating only one of them would let Exist report a command that Delete then fails to find, or the reverse. That is the kind of drift I want to make impossible.

The surrounding bookkeeping also hides the intent. Delete and Exist carry a flag that starts false, an item variable declared at the top, and a break, just to answer one question. Eval records its hit in dwAt, leaves the loop, tests dwAt and only then sends. A reader has to follow several assignments to see that each operation is a search followed by one step.

I put the walk in one private method that takes a condition and returns the 1-based position of the first entry accepted, or 0 when there is none. Zero is a safe answer for no match because the positions start at 1, and Eval already uses dwAt in exactly that sense. On top of it sits a small second method for the command symbol comparison, since two operations share it.

The obvious alternative is to let Delete and Exist share a symbol lookup and leave Eval's loop alone. That removes the duplicated comparison but still leaves two copies of the scan and the cast. Another is to write Exist first and have Delete call it, but Exist yields only a yes or no, and Delete needs the position, so it would have to scan again. Passing the condition in covers all three with a single loop.

The condition is a System.Predicate over bKeyCommand, written with its full name so the file needs no further using directive. The price is a small delegate and its captured values for each search. Key command lists are probably short and a search happens at most once per keystroke or list operation, so I do not consider that cost worth a second loop.

Take a list whose three entries have the commands A, B and B, and delete the symbol B. At present dwC reaches 2, the comparison holds, base.Delete receives 2 and its result goes into lRetVal before the break. Afterwards the lookup returns 2, the position is above zero, and base.Delete receives 2 with its result returned directly. The third entry is not touched either way. Deleting a symbol C gives false in both forms, with the base method never called.

For Eval, suppose the second entry is the first to match key 46 with Shift true and the other two flags false. Today dwAt becomes 2 and the entry at index 1 is sent Eval with an empty argument array. The new form finds the same 2 and sends the same message to the same index. If nothing matches, dwAt is 0 and NIL comes back, as it does now. Callers do register key 46 commands like this, so that path is a real one.

I keep the late-bound send of Eval instead of calling the method on the typed entry. A direct call would look tidier, but an entry of a derived class could respond to the send in a way a compile-time call does not, and errors raised inside the command might surface differently. Removing repetition is no reason to take that risk.

The comparisons need the same care. They stay calls to __InexactEquals with the operands in their present order, key first, then Alt, Shift and Ctrl, joined by the same short-circuiting operators. The captured iKey remains a byte and the flags remain bool, so the same overloads should be chosen. lExt is still accepted and still not compared, which is what the summary above Eval states.

Values that are not symbols must keep going to the base class. Delete returns base.Delete of the value at once, and Exist returns base.Exist of it with the cast to bool kept, so a caller still receives a logical value. An omitted argument to Exist still becomes NIL, which is not a symbol and therefore takes the base route. An empty list gives 0 from the search, hence false, false and NIL from the three operations.

Nothing public moves. The signatures, default values and calling convention attribute stay, and both new methods are private, so code that adds commands through the KeyCommand property is unaffected. The summaries of Delete and Eval remain accurate. I only add a sentence to the opening comment saying that a search by key or command stops at the first match, since that rule is now something the whole list shares.

A test should pin the order and the boundaries more than the structure. With two entries for one command, deleting it should remove only the earlier one, and Exist should still be true afterwards. A match in the very last entry should be found, which guards the inclusive upper bound. For Eval, two entries with the same key but different Shift states should each run their own command, an unknown combination should return NIL, and a differing lExt should change nothing.

@@ -3,6 +3,7 @@
  * a command symbol and an argument array, and evaluating it runs that command on the owner.
  * bKeyCommandList finds the first entry that matches a key and its Alt, Shift and Ctrl state, then
  * evaluates that entry. The list also lets entries be deleted or looked up by command symbol.
+ * Every search by key or command starts at the first entry and stops at the first match.
  */
 namespace solreTor.bBrowser
 {
@@ -67,32 +68,44 @@
     public class bKeyCommandList : bItemList
     {
         /// <summary>
+        /// Returns the 1-based position of the first entry that fMatch accepts, or 0 when it
+        /// accepts none.
+        /// </summary>
+        private int FindEntry(System.Predicate<bKeyCommand> fMatch)
+        {
+            for (int dwC = 1; dwC <= iItemCount; dwC++)
+            {
+                if (fMatch((bKeyCommand)__Usual.ToObject(aoItem[dwC - 1])))
+                {
+                    return dwC;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the first entry whose command equals uCommand, or 0
+        /// when no entry has that command.
+        /// </summary>
+        private int FindCommand(__Usual uCommand)
+        {
+            return FindEntry(oItem => __Usual.__InexactEquals(oItem.Command, uCommand));
+        }
+
+        /// <summary>
         /// A symbol removes the first entry whose command equals it, passing that entry's 1-based
         /// position to the base Delete; any other value is handled by the base class. Returns false
         /// when no entry has that command.
         /// </summary>
         public override bool Delete(__Usual uItem)
         {
-            bool lRetVal = false;
-            bKeyCommand oItem;
-
             if (!RT.IsSymbol(uItem))
             {
-                lRetVal = base.Delete(uItem);
+                return base.Delete(uItem);
             }
-            else
-            {
-                for (int dwC = 1; dwC <= iItemCount; dwC++)
-                {
-                    oItem = (bKeyCommand)__Usual.ToObject(aoItem[dwC - 1]);
-                    if (__Usual.__InexactEquals(oItem.Command, uItem))
-                    {
-                        lRetVal = base.Delete(dwC);
-                        break;
-                    }
-                }
-            }
-            return lRetVal;
+
+            int dwAt = FindCommand(uItem);
+            return dwAt > 0 && base.Delete(dwAt);
         }
 
         /// <summary>
@@ -102,25 +115,15 @@
         /// </summary>
         public virtual __Usual Eval(byte iKey, bool lAlt = false, bool lShift = false, bool lCtrl = false, bool lExt = false)
         {
-            bKeyCommand oItem;
-            int dwAt = 0;
-            __Usual uRetVal = __Usual._NIL;
+            int dwAt = FindEntry(oItem =>
+                __Usual.__InexactEquals(oItem.Key, iKey) && __Usual.__InexactEquals(oItem.AltKey, lAlt) &&
+                __Usual.__InexactEquals(oItem.ShiftKey, lShift) && __Usual.__InexactEquals(oItem.CtrlKey, lCtrl));
 
-            for (int dwC = 1; dwC <= iItemCount; dwC++)
+            if (dwAt == 0)
             {
-                oItem = (bKeyCommand)__Usual.ToObject(aoItem[dwC - 1]);
-                if (__Usual.__InexactEquals(oItem.Key, iKey) && __Usual.__InexactEquals(oItem.AltKey, lAlt) &&
-                    __Usual.__InexactEquals(oItem.ShiftKey, lShift) && __Usual.__InexactEquals(oItem.CtrlKey, lCtrl))
-                {
-                    dwAt = dwC;
-                    break;
-                }
+                return __Usual._NIL;
             }
-            if (dwAt > 0)
-            {
-                uRetVal = RT.__InternalSend(aoItem[dwAt - 1], "Eval", new __Usual[0]);
-            }
-            return uRetVal;
+            return RT.__InternalSend(aoItem[dwAt - 1], "Eval", new __Usual[0]);
         }
 
         /// <summary>
@@ -132,26 +135,12 @@
         {
             int nArgs = args != null ? args.Length : 0;
             __Usual uItem = nArgs >= 1 ? args[0] : __Usual._NIL;
-            bKeyCommand oItem;
-            bool lRetVal = false;
 
             if (!RT.IsSymbol(uItem))
             {
-                lRetVal = (bool)base.Exist(uItem);
+                return (bool)base.Exist(uItem);
             }
-            else
-            {
-                for (int dwC = 1; dwC <= iItemCount; dwC++)
-                {
-                    oItem = (bKeyCommand)__Usual.ToObject(aoItem[dwC - 1]);
-                    if (__Usual.__InexactEquals(oItem.Command, uItem))
-                    {
-                        lRetVal = true;
-                        break;
-                    }
-                }
-            }
-            return lRetVal;
+            return FindCommand(uItem) > 0;
         }
     }
 }
